Results can only be deleted for one owner id per call, so a caller clearing several owners has to loop and invoke the business component once for each. Please add a custom function, DeleteResultsByOwnerIds, that takes a sequence of owner ids and deletes the results of all of them. Repeated ids should be deleted once, an empty sequence should delete nothing, and the existing functions must stay unchanged.

CustomFunction offers a single delete, DeleteResultsByOwnerId. Its case verifies one Guid and passes parameters[0] to _dac.DeleteResultsByOwnerId. A caller that removes several owners together must therefore repeat the whole dispatch for each id, with its parameter check and cast, and must handle duplicate ids itself. Nothing in the switch accepts a set of ids. An enum value beyond the three members falls into default, which hands it to VerifyNotImplementedFunction.

I add a fourth member, DeleteResultsByOwnerIds, whose case verifies one IEnumerable<Guid> and then deletes owner by owner through the existing _dac.DeleteResultsByOwnerId. A single set-based statement in the DAC would mean fewer round trips, but it needs a new data access method, and the loop already gives callers the simpler contract. The case can move to such a method later without affecting them. I also prefer a separate member to letting DeleteResultsByOwnerId accept either a Guid or a sequence, because each case now checks exactly one parameter type and that check would become ambiguous. The new member goes last in the enum, so the numeric values of the first three members stay 0, 1 and 2.

The ids are copied into a HashSet<Guid> before the first delete. This removes duplicates, and it also finishes reading the caller's sequence before any data changes. That matters if the sequence is lazy and is itself derived from stored results, because deleting while still enumerating it could change what it yields or fail partway. An empty sequence gives an empty set, so the loop never reaches the DAC.

Take owners A and B and the sequence A, B, A. Today the caller makes three calls, or removes the duplicate first and makes two, and each call deletes for one Guid. With the new member, one call builds a set of two ids, and _dac.DeleteResultsByOwnerId runs once for A and once for B. The case never assigns returnObject, so the result is null, just as for the single delete. The raw value 3 cast to CustomFunction goes to VerifyNotImplementedFunction today, and from now on it means the new member. The comment above that default call speaks of three named members, so its wording has to change as well.

The loop opens no transaction of its own. If the delete for B throws, the exception reaches the caller, and whether A's deletion survives probably depends on the data context that the DAC works on. Repeating the call should be harmless, since deleting for an owner without results probably does nothing, but that is worth checking in the DAC. Tests should pin down that two owners are both cleared while a third keeps its results, that a repeated id causes no error, that an empty list deletes nothing, and that the call returns null.

@@ -30,6 +30,10 @@
             GetResultsByOwnerId,
             SaveResults,
             DeleteResultsByOwnerId,
+            /// <summary>
+            /// Deletes the results of several owners in one call. Expects one IEnumerable of Guid.
+            /// </summary>
+            DeleteResultsByOwnerIds,
         }
 
         #endregion
@@ -100,8 +104,13 @@
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(customerFunctionEnumValue, parameters);
                     _dac.DeleteResultsByOwnerId((Guid)parameters[0]);
                     break;
+                // Expects one IEnumerable<Guid>. As with the single delete, the caller gets null.
+                case CustomFunction.DeleteResultsByOwnerIds:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, IEnumerable<Guid>>(customerFunctionEnumValue, parameters);
+                    DeleteResultsByOwnerIds((IEnumerable<Guid>)parameters[0]);
+                    break;
                 default:
-                    // Values outside the three named members go to VerifyNotImplementedFunction
+                    // Values outside the named members go to VerifyNotImplementedFunction
                     // together with this instance.
                     ParameterVerifier.VerifyNotImplementedFunction(customerFunctionEnumValue, this);
                     break;
@@ -109,6 +118,22 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Deletes the results of each given owner, one owner at a time.
+        /// </summary>
+        /// <param name="ownerIds">May be empty or contain the same id more than once.</param>
+        void DeleteResultsByOwnerIds(IEnumerable<Guid> ownerIds)
+        {
+            // Copied before the first delete, so that a lazy sequence is read completely while
+            // the stored results are still untouched. The set also drops repeated ids.
+            HashSet<Guid> distinctOwnerIds = new HashSet<Guid>(ownerIds);
+
+            foreach (Guid ownerId in distinctOwnerIds)
+            {
+                _dac.DeleteResultsByOwnerId(ownerId);
+            }
+        }
         #endregion
     }
 }
